A blessings tier whose requirements are unmet keeps the same header colours as an available one: the red title and the light grey requirement line. Players scrolling the store should be able to tell from the header alone that a tier is locked, with a muted title and a requirement line that stands out. Unlocked tiers must look as they do today, including after a locked tier opens up.

The header colours are chosen once, in the constructor: the title gets 226, 0, 0 and the requirement line gets 211, 211, 211. Where the lock state is applied to the row, the only row-level effect is that MouseEnabled and MouseChildren become the opposite of locked. That stops input but says nothing visually. The cards probably change their own look when disabled, but the header is what names the tier and states what is missing, so it should carry the signal too.

The natural spot for the switch is right beside the mouse flags, because the lock state is already decided there and any later recheck of the requirements probably goes through the same code. Tinting while the header text is being built would be the other option, but then a tier that unlocks while the store is open could keep stale colours. I also prefer to leave the wording of the requirement line alone, since colour is enough and the text still says what is needed.

The lock state has to drive both colours in both directions. Tier rows come from an ObjectPool<BlessingsTierItem>, so one object can show a locked tier and later an open one; setting only the locked colours would leave a grey title on an available tier. I therefore put both pairs in one private helper, TintHeader, with a branch for each state. The constructor calls it with false, so the normal colours live in a single place and a fresh row starts out exactly as it does now.

Take a row with locked equal to true. Today MouseEnabled and MouseChildren are false, while the title stays at 226, 0, 0 and the requirement line at 211, 211, 211. With the change the mouse flags are the same, the title becomes 128, 128, 128 and the requirement line becomes 255, 196, 64. With locked equal to false, the flags are true and the colours are 226, 0, 0 and 211, 211, 211, both before and after. Locking and then unlocking the same row ends on that second result.

Only Tint values change, so positions and heights should not move; the scroll window measures tiers with a separate BlessingsTierItem and reads GetHeight, and a colour should not affect that. One thing to check is that setting new text on a Drawable keeps its tint, though the present code probably relies on that already, as the constructor only tints placeholder texts. A test should pin the two colours for a locked row, the two for an unlocked row, and the return to the normal pair when one row goes from locked to unlocked. It should also confirm that the mouse flags still follow the lock state.

@@ -39,9 +39,8 @@
         {
             // These texts are placeholders. Init replaces them but keeps their fonts.
             tierText.SetText("Campaign Name - Tier 0 Blessings", UIConstants.TiamatFont.Tiamat18, "left", 1);
-            tierText.Tint = Utils.CreateColor(226,0, 0);
             requirementText.SetText("(Requires 999k more Blessings from Torm)", "Verdana11", "left", 1);
-            requirementText.Tint = Utils.CreateColor(211, 211, 211);
+            TintHeader(false);
             regularBlessingsBG.NineRect = Drawable.DefaultNineRect;
             globalBlessingBG.NineRect = Drawable.DefaultNineRect;
 
@@ -126,6 +125,28 @@
             // A locked row also stops taking mouse input for itself and its children.
             MouseEnabled = !locked;
             MouseChildren = !locked;
+
+            TintHeader(locked);
+        }
+
+        /// <summary>
+        /// Colors the title and the requirement line to match the lock state. Tier rows are reused,
+        /// so each state sets both colors instead of relying on what the row showed before.
+        /// </summary>
+        private void TintHeader(bool locked)
+        {
+            if (locked)
+            {
+                // The title is muted and the requirement line stands out, since it tells the player
+                // what is still missing.
+                tierText.Tint = Utils.CreateColor(128, 128, 128);
+                requirementText.Tint = Utils.CreateColor(255, 196, 64);
+            }
+            else
+            {
+                tierText.Tint = Utils.CreateColor(226, 0, 0);
+                requirementText.Tint = Utils.CreateColor(211, 211, 211);
+            }
         }
 
         private void Clear()
